The start-of-game test only covers choosing "Father" from Play. The other parent the game offers is never exercised. Nothing checks that picking it leaves the player marked as not male, or that it still shows the letter and starts play on Enter. Nothing checks either that the chosen parent survives closing the letter or a pause and resume. A regression that ignores the choice, or resets it when play begins or resumes, would go unnoticed. I want both parents covered through the letter, and the chosen parent checked again after a pause and resume.

The test for starting a game goes to the main menu and chooses "Play" then "Father". It then asserts that menuStatus is -1, that the player's GoBetween reports GetIsMale() as true, and that the Letter object is active while GetGameOn() is still false. After one frame with Mouse0 held and forty more frames, the letter is gone and the game is on. That covers exactly one branch of the parent choice. A male player is probably also the default, so a build that ignored the choice altogether would pass this test unchanged.

The missing half is the other parent. The choice is named "Father" and the component exposes GetIsMale(), so the Play screen very probably offers "Mother" as its sibling. Under the present test, choosing "Mother" is never done, and GetIsMale() returning false is never asserted anywhere. For example, Choose("Play", "Father") today yields GetIsMale() == true and is checked. Choose("Play", "Mother") should yield false, but no line would notice if it yielded true.

I prefer turning the Father test into an xunit Theory over copying it into a second Fact. The Father and Mother paths go through the same steps: letter shown, game not on, Enter, letter gone, game on. Only the expected GetIsMale() value differs. Two InlineData rows, ("Father", true) and ("Mother", false), keep every existing assertion for Father and apply the same ones to Mother. The GetIsMale check becomes Assert.Equal(male, ...), which for the Father row is exactly the old Assert.True. Nothing is loosened. The method name has to change because it no longer speaks of one parent only. I name it after "a parent" instead.

A second gap is that the parent is only read right after the choice. The letter is dismissed by Enter, and play starts some frames later. If starting play reset the player's state, the current test would not see it, because it never asks again. So at the end of the Theory, after GetGameOn() is true, I assert once more that GetIsMale() equals the expected value. For the Mother row that means false both before and after the letter closes.

Pausing is the other place where the player's state is touched. The existing pause test uses GameRun.InPlay(), which probably picks a fixed parent, so it can't tell whether pause and resume keep a non-default choice. I add a separate Fact that goes to the main menu, chooses "Play" then "Mother", and gets past the letter with the same Mouse0 frame and forty frames as the Theory. It then presses Escape, waits two frames and checks that menuStatus is 1. It clicks "Resume", waits two frames, and checks that the game is on and GetIsMale() is still false. I don't touch the existing pause test; it keeps covering the InPlay path.

The expression GameObject.Find("_FPSPlayer").GetComponent<GoBetween>() is already written out three times in the Play test, and the new assertions would add several more. A small static helper at the end of the class, named Player(), returns that component. It looks the object up afresh on each call, which matters because every test restarts the game through GameRun and the player object is probably recreated. Holding a reference across a restart is exactly what I want to avoid. I use the helper in the lines I touch in the Play test and in the new pause test. The lines of other tests stay as they are.

The Escape and Resume steps follow the existing pause test exactly: one frame with KeyCode.Escape, then two plain frames, then Click("Resume") and two more frames. The new test therefore relies on no timing the suite does not already rely on. The forty frames after Enter likewise mirror the Father path, which already waits that long for the letter to disappear.

What the tests pin down afterwards is this. Each parent choice sets GetIsMale() to its own value and still goes through the letter to play. The value holds once play has started. For Mother, it also holds across a pause and a resume. Nothing about the main menu items, the logo timing, the licence check or the language tests changes.

@@ -49,21 +49,25 @@
 		Assert.Null(GameRun.Drawn(Language.Get("REGISTRATION_TITLE")));
 	}
 
-	[Fact]
-	public void PlayFatherShowsTheLetterThenEnterStartsTheGame()
+	[Theory]
+	[InlineData("Father", true)]
+	[InlineData("Mother", false)]
+	public void PlayAParentShowsTheLetterThenEnterStartsTheGame(string parent, bool male)
 	{
 		GameRun.ToMainMenu();
-		GameRun.Choose("Play", "Father");
+		GameRun.Choose("Play", parent);
 		Assert.Equal(-1, MainMenu.menuStatus);
-		Assert.True(GameObject.Find("_FPSPlayer").GetComponent<GoBetween>().GetIsMale());
+		Assert.Equal(male, Player().GetIsMale());
 		Assert.True(GameObject.Find("Letter").activeSelf);
-		Assert.False(GameObject.Find("_FPSPlayer").GetComponent<GoBetween>().GetGameOn());
+		Assert.False(Player().GetGameOn());
 
 		// Enter is bound to the left mouse button.
 		GameRun.Frames(1, KeyCode.Mouse0);
 		GameRun.Frames(40);
 		Assert.Null(GameObject.Find("Letter"));
-		Assert.True(GameObject.Find("_FPSPlayer").GetComponent<GoBetween>().GetGameOn());
+		Assert.True(Player().GetGameOn());
+		// Closing the letter keeps the parent that was chosen
+		Assert.Equal(male, Player().GetIsMale());
 	}
 
 	[Fact]
@@ -93,6 +97,26 @@
 	}
 
 	[Fact]
+	public void PauseAndResumeKeepTheMotherChosenAtTheStart()
+	{
+		GameRun.ToMainMenu();
+		GameRun.Choose("Play", "Mother");
+		GameRun.Frames(1, KeyCode.Mouse0);
+		GameRun.Frames(40);
+		Assert.True(Player().GetGameOn());
+
+		GameRun.Frames(1, KeyCode.Escape);
+		GameRun.Frames(2);
+		Assert.Equal(1, MainMenu.menuStatus);
+		Assert.False(Player().GetIsMale());
+
+		GameRun.Click("Resume");
+		GameRun.Frames(2);
+		Assert.True(Player().GetGameOn());
+		Assert.False(Player().GetIsMale());
+	}
+
+	[Fact]
 	public void LanguageSwitchRetranslatesEveryWidget()
 	{
 		GameRun.ToMainMenu();
@@ -112,4 +136,10 @@
 		Assert.Equal("LeftShift", GameRun.Drawn("LeftShift"));
 		Assert.Null(GameRun.Drawn("#!#"));
 	}
+
+	// The player's state, looked up afresh after each restart
+	static GoBetween Player()
+	{
+		return GameObject.Find("_FPSPlayer").GetComponent<GoBetween>();
+	}
 }
